The distances at which traffic may appear, and the player speed that switches between the two spawn rules, are fixed numbers in the spawn code. Make them adjustable per scene in the inspector, like the car counts, so view distance and pacing can be tuned. Default behaviour must not change.

The car count limits are public fields with defaults, so a designer can set them per scene, but the rules that decide where a car may appear are literals inside requestCarSpawn. Below 50 kmh, a lane within 80 degrees of the player's heading accepts a point behind at between 20 and 120 m, and any other lane accepts one ahead at between 150 and 220 m. From 50 kmh up, only the 150 to 220 m band ahead counts. A scene with a longer view or a slower pace cannot move these limits without a code change, and the ahead band is written out twice, so the two copies can drift apart.

I want three public fields beside the count limits: one Vector2 for the band behind, one for the band ahead, and a float for the speed. Vector2 suits this because the car chance ranges already use x and y as lower and upper bounds. Both ahead branches read the same field. I leave the 80 degree heading limit alone, since it classifies lanes and is not a distance or a pace.

The comparisons stay strict at both ends, so a point at exactly 120 m behind is still refused, and a speed of exactly 50 still takes the faster rule. Scenes saved before the fields exist should pick up the initialisers, which hold today's numbers. A band with x above y accepts nothing; I let that stand as a plain way to switch the band off. TileProperties keeps passing position, rotation and forward as it does now, and the comment above the rules has to name the fields instead of the numbers.

Take a player at 40 kmh and a same-heading point 130 m behind. Today it is refused because 130 is not below 120, and with the defaults it still is. With the behind band set to 20 and 160, it qualifies. A test should pin the default edges in both speed regimes, plus one widened band.

@@ -13,6 +13,11 @@
 	public int LaneToCountMultiplier = 3;
 	public int minCarCount = 4;
 	public int maxCarCount = 14;
+	// Spawn distances from the player in metres: x is the near limit, y the far one, both exclusive.
+	public Vector2 behindDistance = new Vector2(20,120);
+	public Vector2 aheadDistance = new Vector2(150,220);
+	// Below this player speed, lanes in the player's direction spawn behind instead of ahead.
+	public float slowSpeedKmh = 50;
 	public int activeNpcs;
 	[System.Serializable]
 	public class CarParam{
@@ -60,18 +65,18 @@
 			point - gp.pTrans.position).normalized, 
 			gp.pTrans.forward) > 0);
 		float distance = Vector3.Distance(gp.pTrans.position,point);
-		// Below 50 kmh, lanes within 80 degrees of the player's heading spawn behind at 20 to 120
-		// m and other lanes spawn ahead at 150 to 220 m. At higher speed, only points ahead at 150
-		// to 220 m qualify.
-		if(gp.pKmh < 50){
+		// Below slowSpeedKmh, lanes within 80 degrees of the player's heading spawn behind, within
+		// behindDistance, and other lanes spawn ahead, within aheadDistance. At higher speed, only
+		// points ahead within aheadDistance qualify.
+		if(gp.pKmh < slowSpeedKmh){
 			if(inPlayerDir(direction,80)){			
-				spawn = (!inFront && (distance > 20 && distance < 120));				
+				spawn = (!inFront && (distance > behindDistance.x && distance < behindDistance.y));
 			}else{
-				spawn = (inFront && (distance > 150 && distance < 220));			
+				spawn = (inFront && (distance > aheadDistance.x && distance < aheadDistance.y));
 			}
 		}else{
 			if(inFront){		
-				spawn = (distance > 150 && distance < 220);
+				spawn = (distance > aheadDistance.x && distance < aheadDistance.y);
 			}	
 		}
 		if(spawn){
